After the aircraft leaves a tunnel cave, its body material and the other aircraft materials keep the dimmed values from the last frame inside. The blend and fresnel values stay at their in-tunnel settings too. Nothing brings them back until the component is destroyed. Because the materials are shared, anything else using them also stays dark. The aircraft should return to its original look after an exit. The change should be a smooth fade over a short time that designers can set in the inspector, not a sudden jump. When the fade ends, the exact original values must be back in place.

Right now the dimming only runs while `insideTunnelCave` is set. Update computes `tunnelLightFactor` as one minus the tunnel's dim factor. It then writes the body color, `_BlendFactor` and `_FresnelPower` from the cached initial values, and scales every entry of `OtherAircraftMaterials`. When OnTriggerExit confirms the exit through `CheckOutside`, it clears `insideTunnelCave`, sends the exit event and switches the spot light off. Nothing else happens. From the next frame on, Update's only branch is skipped, so the materials keep whatever the last in-tunnel frame wrote.

The cause is plain. The originals are written back in exactly one place, OnDestroy. The exit path turns off the spot light, but it never touches the materials. Because `bodyAircraftMat` comes from `sharedMaterial`, the stale values also show on every other renderer sharing that material, not only this aircraft.

Take an exit at a light factor of 0.4. Today the body color stays at 0.4 times the initial color and the blend stays at 0.4 times its initial value. The fresnel power stays at Mathf.Lerp(5, initial, 0.4). With an initial fresnel of 1 that is 3.4. This lasts until the object is destroyed. Only the spot light reacts to the exit.

I want the exit to start a recovery. It should fade from the factor in effect at the moment of exit back to 1 over a duration designers set. At the end it should write the exact cached originals. The fade needs to remember the factor last written. So the write of the scaled values moves into one private method, ApplyLightFactor. It performs the same four writes Update does now, the color, the blend if valid, the fresnel lerp if valid and the loop over the other materials. It also records the factor in `currentLightFactor` and in `DebugTunnelLightFactor`. The in-tunnel branch then computes its factor as before and calls that method. The debug field used to be written at the end of the in-tunnel block with the same value, so it keeps its meaning. It now also follows the fade.

The restore to exact originals moves into a second method, RestoreInitialValues, which OnDestroy now calls. It writes the cached color, the blend and fresnel when their IDs are valid, and the cached colors of the other materials. It also resets the recorded factor and the debug value to 1. I do not finish the fade with ApplyLightFactor(1f). Multiplying by 1 is exact, but Mathf.Lerp(5f, initial, 1f) computes 5 + (initial − 5) · 1, which can leave a rounding residue on a shared material. Writing the cached values directly avoids that and keeps OnDestroy's behavior byte for byte as it is.

The duration is a new public float with a Range attribute from 0 to 5 seconds and a default of 1, next to `ThresholdSpotLight`. Zero means no fade, and the originals come back on the first Update after the exit. The component is created both from the scene asset and through AddComponent in the example scene. A field initializer covers both, because AddComponent uses the default.

The recovery state is three private fields: a flag, the start factor and the elapsed time. OnTriggerExit sets them in the same guarded block that clears `insideTunnelCave`. So the fade only starts when an exit is really accepted, and it starts from the factor the last in-tunnel frame wrote. Update gets an else-if branch. While the flag is set, it adds Time.deltaTime to the elapsed time. It computes t as the elapsed time divided by the duration, clamped to 0..1, and uses 1 directly when the duration is zero so there is no division by zero. It applies Mathf.Lerp(start, 1, t) until t reaches 1. Then it calls RestoreInitialValues and clears the flag.

With the same exit at 0.4 and the default 1 second, half a second later the factor is Lerp(0.4, 1, 0.5) = 0.7. The body color is 0.7 times the initial color. With an initial fresnel of 1, the fresnel is Lerp(5, 1, 0.7) = 2.2. After one second the cached originals are written back and the branch goes quiet. Update then does nothing, as it did before any tunnel.

I considered a few other approaches. The simplest fix is to call the restore right in OnTriggerExit. That fixes the stale materials but makes the change abrupt. Going from a dimmed hull to full brightness in one frame looks like a glitch, while the tunnel side fades gradually because the dim factor follows position. Another option is to drive recovery from the tunnel's own dim function after the exit. But `insideTunnelCave` is null by then, and keeping a reference to a tunnel the aircraft has left would interfere with the entry identity check in OnTriggerEnter. A coroutine would also work. I would then need to stop it on re-entry and on destroy. An Update branch keyed off a flag keeps everything in the place that already owns per-frame lighting.

Re-entry during a fade needs care. OnTriggerEnter assigns `insideTunnelCave` when a new tunnel is accepted, and that makes the in-tunnel branch take priority again in Update. I still clear the recovery flag there. Otherwise a later exit would be fine, since it resets the state, but a stale flag could linger across events. The in-tunnel branch then writes whatever the tunnel computes. If the tunnel's dim factor at that point differs from the partly recovered value, there can be a jump. That is the same behavior as entering a tunnel today, so I leave it.

The spot light logic does not change. The exit still switches it off, and the recovery branch never touches it. Its comment now also says that the materials fade back rather than stay as they are. The header comment at the top of the class said OnDestroy writes the originals back. I extend it to mention the fade after an exit.

On timing: using Time.deltaTime means the fade pauses when the time scale is zero. That suits a paused game. Destroying the aircraft mid-fade still goes through OnDestroy and restores the originals, so shared materials are never left half-recovered. OnDestroy keeps its existing assumption that Start has run. The menu code only reads and writes `TunnelEventReceivers`, which this work does not touch.

A test should pin several things down. First, after an accepted exit at a known factor, the material values move monotonically toward the originals. Second, at or after the duration they equal the cached originals exactly, including the fresnel value. Third, a zero duration restores them on the next frame. Fourth, re-entering a tunnel mid-fade hands control back to the tunnel's dim factor. Fifth, an exit that `CheckOutside` rejects starts no fade.

@@ -2,7 +2,8 @@
  * Darkens the aircraft's body material and a set of other materials while the aircraft is inside a
  * tunnel cave, and switches a spot light on or off there. Start caches the original colors and
  * shader values. Each frame inside a tunnel, Update scales them by one minus the tunnel's dim
- * factor. OnDestroy writes the originals back. Trigger enter and exit set or clear the current
+ * factor. After an exit, Update fades them back to the originals over ExitRecoverySeconds.
+ * OnDestroy writes the originals back. Trigger enter and exit set or clear the current
  * tunnel and notify the event receivers. The tunnel's own methods decide the dim factor, the light
  * state and whether a trigger counts as entering or leaving.
  */
@@ -15,6 +16,12 @@
 	public Useful.EventReceivers[] TunnelEventReceivers;
 	[Range(0f, 0.5f)]
 	public float ThresholdSpotLight = 0.3f;
+	/// <summary>
+	/// Seconds taken after leaving a tunnel to bring the materials back to their original values.
+	/// Zero restores them on the first frame after the exit.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float ExitRecoverySeconds = 1f;
 	/// <summary>
 	/// Stored in place of a shader property ID when the body material lacks that property, so every
 	/// later read or write of it is skipped.
@@ -36,6 +43,10 @@
 	private int dimPointIndex;                  //point that identifies which bright/shadow goal to follow
 	private int blendFactorId;
 	private int fresnelPowerId;
+	private float currentLightFactor = 1f;		//last light factor written to the materials
+	private bool recoveringLight;				//true while fading back to the original values after an exit
+	private float recoveryStartFactor;			//light factor held when the exit happened
+	private float recoveryElapsed;				//seconds since the exit
 	[HideInInspector]
 	public float DebugTunnelLightFactor;
 	
@@ -58,12 +69,38 @@
 	}
 	
 	void OnDestroy() {
+		RestoreInitialValues();
+	}
+	
+	/// <summary>
+	/// Writes back the exact cached color and shader values of every managed material.
+	/// </summary>
+	private void RestoreInitialValues() {
 		bodyAircraftMat.color = bodyAircraftInitialColor;
 		if (blendFactorId != NotValidId) bodyAircraftMat.SetFloat(blendFactorId, bodyAircraftInitialBlend);
 		if (fresnelPowerId != NotValidId) bodyAircraftMat.SetFloat(fresnelPowerId, bodyAircraftInitialFresnel);
 		
 		for (int i = OtherAircraftMaterials.Length - 1; i >= 0; --i)
 			OtherAircraftMaterials[i].color = otherAircraftMatInitialColors[i];
+		
+		currentLightFactor = 1f;
+		DebugTunnelLightFactor = 1f;
+	}
+	
+	/// <summary>
+	/// Scales the cached values by lightFactor and remembers it, so a later fade can start from it.
+	/// </summary>
+	private void ApplyLightFactor(float lightFactor) {
+		bodyAircraftMat.color = bodyAircraftInitialColor * lightFactor;
+		if (blendFactorId != NotValidId) bodyAircraftMat.SetFloat(blendFactorId, bodyAircraftInitialBlend * lightFactor);
+		// At light factor 0 the fresnel power is 5; at 1 it is the initial value. With an
+		// initial value of 1 and a factor of 0.5 it becomes 3.
+		if (fresnelPowerId != NotValidId) bodyAircraftMat.SetFloat(fresnelPowerId, Mathf.Lerp(5f, bodyAircraftInitialFresnel, lightFactor));//makes it more similar to a lambert
+		for (int i = OtherAircraftMaterials.Length - 1; i >= 0; --i)
+			OtherAircraftMaterials[i].color = otherAircraftMatInitialColors[i] * lightFactor;
+		
+		currentLightFactor = lightFactor;
+		DebugTunnelLightFactor = lightFactor;
 	}
 	
 	void Update () {
@@ -71,13 +108,7 @@
 			// A tunnel dim factor of 0.25 gives a light factor of 0.75, so colors and blend are
 			// multiplied by 0.75.
 			float tunnelLightFactor = 1f - insideTunnelCave.ComputeDimFactor(this.transform.position, dimPointIndex);
-			bodyAircraftMat.color = bodyAircraftInitialColor * tunnelLightFactor;
-			if (blendFactorId != NotValidId) bodyAircraftMat.SetFloat(blendFactorId, bodyAircraftInitialBlend * tunnelLightFactor);
-			// At light factor 0 the fresnel power is 5; at 1 it is the initial value. With an
-			// initial value of 1 and a factor of 0.5 it becomes 3.
-			if (fresnelPowerId != NotValidId) bodyAircraftMat.SetFloat(fresnelPowerId, Mathf.Lerp(5f, bodyAircraftInitialFresnel, tunnelLightFactor));//makes it more similar to a lambert
-			for (int i = OtherAircraftMaterials.Length - 1; i >= 0; --i)
-				OtherAircraftMaterials[i].color = otherAircraftMatInitialColors[i] * tunnelLightFactor;
+			ApplyLightFactor(tunnelLightFactor);
 			
 			bool lightsAreOn = insideTunnelCave.ComputeTurnLightsOnOff(this.transform, dimPointIndex);
 			
@@ -86,8 +117,17 @@
 				if (!lightsAreOn) SpotLight.enabled = false;
 			}
 			else if (lightsAreOn) SpotLight.enabled = true;
-			
-			DebugTunnelLightFactor = tunnelLightFactor;
+		}
+		else if (recoveringLight) {
+			// Fades linearly from the factor held at the exit back to 1, then writes the exact
+			// originals so no rounding is left on the shared materials.
+			recoveryElapsed += Time.deltaTime;
+			float t = ExitRecoverySeconds > 0f ? Mathf.Clamp01(recoveryElapsed / ExitRecoverySeconds) : 1f;
+			if (t >= 1f) {
+				RestoreInitialValues();
+				recoveringLight = false;
+			}
+			else ApplyLightFactor(Mathf.Lerp(recoveryStartFactor, 1f, t));
 		}
 	}
 	
@@ -102,6 +142,7 @@
 				// event from being sent twice for the same tunnel.
 				if (tunnel.CheckInside(other, this.transform, ref dimPointIndex) && insideTunnelCave != tunnel) {
 					insideTunnelCave = tunnel;
+					recoveringLight = false;	//the tunnel drives the materials again
 					foreach (Useful.EventReceivers t in TunnelEventReceivers)
 						t.SendMessage(true, gameObject);
 				}
@@ -114,10 +155,14 @@
 		if (tunnel != null) {
 			int entranceOrExitPoint = tunnel.EnableDisableInterior(other, insideTunnelCave, false);
 			if (entranceOrExitPoint == 0) {
-				// Sends the exit event only if a tunnel was set. Update no longer drives the light
-				// afterwards, so it is switched off here.
+				// Sends the exit event only if a tunnel was set. Update no longer drives the spot
+				// light afterwards, so it is switched off here; the materials fade back from the
+				// last factor written inside the tunnel.
 				if (tunnel.CheckOutside(other, this.transform) && insideTunnelCave != null) {
 					insideTunnelCave = null;
+					recoveringLight = true;
+					recoveryStartFactor = currentLightFactor;
+					recoveryElapsed = 0f;
 					foreach (Useful.EventReceivers t in TunnelEventReceivers)
 						t.SendMessage(false, gameObject);
 					if (SpotLight.enabled) SpotLight.enabled = false;
